Reference routing can only be followed from a source to its aliases. Given an alias cell, there is no direct way to ask which sources fill it. Make that question answerable for alias components and alias leaves, so an unexpected alias value can be traced back.

SourceToAliasEndpoints is keyed by source entity and component, which suits forwarding: a value changes, and its alias endpoints are one lookup away. The opposite question has no support. Someone holding an alias entity and component has to walk every entry and compare endpoint fields by hand, and it is easy to forget that leaves count too. ReferenceForwarder writes cells for leaves taken from LeafRemap as well as for AliasComponent, so a match on AliasComponent alone misses some of the cells that get filled.

I put the matching rule on AliasEndpoint as Feeds, because that class holds the three values it depends on, and the walk on ReferenceRouting as FindSources. A reverse index built in the constructor would answer faster, but it would cost every world build and could go stale if a caller later changed the map it passed in. Tracing a value is probably rare, so a scan on request is enough, and the comment says it is not for per-value work. The constructors and existing properties keep their shape, so forwarding is unaffected.

Take a map where (10, 3) leads to one endpoint with alias entity 20, alias component 7 and a remap of 31 to 71. Today, looking up (20, 71) in the map finds nothing, since that pair is not a source key. With the change, FindSources(20, 71) yields (10, 3), and so does FindSources(20, 7). FindSources(20, 31) yields nothing, because 31 is the target's leaf id and not the alias's.

Several sources can feed the same alias cell, so the result is a sequence, not a single pair. A source with two matching endpoints must appear only once, hence the break after the first match. An empty map gives an empty sequence. Only sources recorded in the map are reported; the method does not climb further through chained aliases. Tests should pin the component match, the leaf match, the target leaf miss, a wrong entity with a matching component, and the single report per source.

@@ -15,6 +15,21 @@
 
     /// <summary>All alias entity ids reachable via the reference graph, transitively.</summary>
     public IReadOnlyList<int> ReferencedComponents { get; }
+
+    /// <summary>
+    /// Sources in the map that feed the given alias component or alias leaf, each reported once.
+    /// Scans the whole map on enumeration; meant for tracing, not for per-value work.
+    /// </summary>
+    public IEnumerable<(int sourceEntityId, int sourceComponentId)> FindSources(int aliasEntityId, int aliasComponentId)
+    {
+        foreach (var (source, endpoints) in SourceToAliasEndpoints)
+            foreach (var endpoint in endpoints)
+            {
+                if (!endpoint.Feeds(aliasEntityId, aliasComponentId)) continue;
+                yield return source;
+                break;
+            }
+    }
 
     public ReferenceRouting(
         IReadOnlyDictionary<(int, int), IReadOnlyList<AliasEndpoint>> sourceToAliasEndpoints,
@@ -65,4 +80,13 @@
         TargetComponent = targetComponent;
         IsCompound = isCompound;
     }
+
+    /// <summary>True if the given cell is this endpoint's alias component or one of its alias leaves.</summary>
+    public bool Feeds(int entityId, int componentId)
+    {
+        if (entityId != AliasEntity) return false;
+        foreach (var aliasLeaf in LeafRemap.Values)
+            if (aliasLeaf == componentId) return true;
+        return componentId == AliasComponent;
+    }
 }
